Choosing another database group on a ZoneMappingName query always moves it to the read-write connection, even if it was only meant to read. A new query starts on the read-only connection, but there is no call that keeps it there for a different group; the only way back is the forced read-only connection, which is a different choice. Callers should be able to change the group and stay on whichever kind of connection the query currently uses, so that plain reads do not land on the read-write database. Existing calls must behave exactly as they do now.

The query picks its connection by asking SessionData.Instance.GetSqlConnName for a name, and two things decide the answer: the kind of connection (SQL1RO, SQL1 or SQL1RO_Force) and the group number in forceDatabaseGroup. The constructor asks for SQL1RO while the group is still 0. ReadWriteDb and ReadOnlyForceDb change the kind and keep the group. ForceDataBaseGroup is the odd one: it takes a group but also imposes SQL1, and its own comment admits as much.

The cause of the gap is that the query never remembers which kind it is on. Only the resolved name is kept, in es2.Connection.Name, and that name has the kind and the group already folded together. So when the group changes, nothing in the object can tell which kind to ask for again, and ForceDataBaseGroup simply settles on SQL1. The comment's advice to call ReadOnlyForceDb afterwards leads to SQL1RO_Force, not to the SQL1RO that the query began with.

Take a fresh query that should read from group 3. Today the caller writes ForceDataBaseGroup(3), and the lookup is made with SQL1 and 3. Following it with ReadOnlyForceDb gives SQL1RO_Force and 3. No sequence of these methods gives SQL1RO and 3. With the new SwitchDataBaseGroup(3) on the same fresh query, the lookup is made with SQL1RO and 3, which is what a plain read wants.

A second case is a query on which ReadOnlyForceDb was called first. ForceDataBaseGroup(3) then discards that choice and looks up SQL1 with 3, so the order of the two calls silently matters. With SwitchDataBaseGroup(3) the lookup is SQL1RO_Force with 3, and the caller gets the same pair whichever of the two calls comes first. ReadWriteDb followed by the new method gives SQL1 with 3, so a query that really needs to write is not moved to a read-only connection either.

I considered changing ForceDataBaseGroup itself to keep the current kind. That would be the smallest interface, but any caller that relies on it to reach SQL1 would suddenly be reading from, or trying to write to, SQL1RO. ZoneMappingNameQuery derives from this class, so whoever uses that type gets the method too, and some of them probably depend on the present behaviour. A separate method leaves them alone. Its comment can point to the alternative, since the present advice about ReadOnlyForceDb is still true but no longer the whole story.

I also considered working out the kind from the current connection name. That would mean knowing how SessionData builds names and comparing against each possible result, which is fragile and costs extra lookups. Remembering the kind explicitly is simpler. I use a small private enum rather than storing the SessionData constant, because I would otherwise have to assume its type, and because an enum keeps the three choices readable in the switch that resolves them.

Every method that sets the connection then has to record the kind as well, or the memory goes stale. That covers the constructor, ReadWriteDb, ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED. I record it after the name is assigned, so a lookup that throws does not leave the query claiming a kind it never reached. The arguments of the existing lookups do not change at all.

ForceSQL1CAREWHENUSED needs a little thought. It looks up SQL1RO_Force with a fixed 0 and deliberately leaves the stored group alone. The kind it lands on is the forced read-only one, so that is what I record; a later SwitchDataBaseGroup(2) resolves SQL1RO_Force with 2. Its comment says "the field is left unchanged", which becomes ambiguous once there is a second field that it does change, so the wording should say that it is the stored group that stays.

The class is marked Serializable, so the new field could matter to a query that was serialized before it existed. Marking it as an optional field lets such data load, with the kind falling back to the enum's first value, the plain read-only one. That fallback only affects a later group switch, not the connection name itself. One limit remains: code that assigns es2.Connection.Name directly bypasses the record, and the method's documentation should say that it follows the calls on this class.

Tests should pin the pair handed to GetSqlConnName, or the resulting names if SessionData cannot be replaced in a test. For each starting point, a fresh query, ReadWriteDb, ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED, switching to a non-zero group should keep the kind and change the group. A call to ReadWriteDb after a switch should use the new group with SQL1. Finally, ForceDataBaseGroup on a fresh query must still resolve SQL1, so the old behaviour is guarded.

@@ -18,12 +18,34 @@
 		/// Force use of another database instance.  Used with SessionData.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
+
+		/// <summary>
+		/// The kinds of connection this query can be on, independent of the database group.
+		/// </summary>
+		private enum ConnectionRole
+		{
+			/// <summary>SessionData.SQL1RO</summary>
+			ReadOnly = 0,
+
+			/// <summary>SessionData.SQL1</summary>
+			ReadWrite = 1,
+
+			/// <summary>SessionData.SQL1RO_Force</summary>
+			ReadOnlyForced = 2
+		}
+
+		/// <summary>
+		/// The kind of connection chosen last.  Optional, so that queries serialized without it still load.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private ConnectionRole connectionRole;
 		
 		public esZoneMappingNameQuery()
 		{
 			
 			// forceDatabaseGroup is still 0 in the constructor.
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, this.forceDatabaseGroup, "ZoneMappingName", "Constructor");
+			this.connectionRole = ConnectionRole.ReadOnly;
 
 		}
 
@@ -33,6 +55,7 @@
 		public void ReadWriteDb()
 		{
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ZoneMappingName", "ReadWriteDb");
+			this.connectionRole = ConnectionRole.ReadWrite;
 		}
 
 		/// <summary>
@@ -41,6 +64,7 @@
 		public void ReadOnlyForceDb()
 		{
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, this.forceDatabaseGroup, "ZoneMappingName", "ReadOnlyForceDb");
+			this.connectionRole = ConnectionRole.ReadOnlyForced;
 		}
 
 		/// <summary>
@@ -49,17 +73,44 @@
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			// Setting a group also moves the query to read-write SQL1; call ReadOnlyForceDb
-			// afterwards to read from the read-only connection.
+			// afterwards to read from the read-only connection, or use SwitchDataBaseGroup
+			// instead to stay on the kind of connection the query is on now.
 			this.forceDatabaseGroup = databaseGroupEnumVal;
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ZoneMappingName", "ForceDataBaseGroup");
+			this.connectionRole = ConnectionRole.ReadWrite;
+		}
+
+		/// <summary>
+		/// Switch to another database instance, but stay on the kind of connection (read-only,
+		/// read-write or forced read-only) that was last chosen through this class.
+		/// </summary>
+		public void SwitchDataBaseGroup(int databaseGroupEnumVal)
+		{
+			this.forceDatabaseGroup = databaseGroupEnumVal;
+
+			switch (this.connectionRole)
+			{
+				case ConnectionRole.ReadWrite:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ZoneMappingName", "SwitchDataBaseGroup");
+					break;
+
+				case ConnectionRole.ReadOnlyForced:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, this.forceDatabaseGroup, "ZoneMappingName", "SwitchDataBaseGroup");
+					break;
+
+				default:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, this.forceDatabaseGroup, "ZoneMappingName", "SwitchDataBaseGroup");
+					break;
+			}
 		}
 
         
         public void ForceSQL1CAREWHENUSED()
         {
-            // The group is hard-coded to 0 and the field is left unchanged, so later calls that
-            // re-resolve the connection use the stored group again.
+            // The group is hard-coded to 0 and forceDatabaseGroup is left unchanged, so later calls
+            // that re-resolve the connection use the stored group again.
             this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, 0, "ZoneMappingName", "ForceSQL1CAREWHENUSED");
+            this.connectionRole = ConnectionRole.ReadOnlyForced;
         }
 
 
